Every time a card is used it plays exactly the same clip at the same pitch. On a busy board, where several cards are used in quick succession, this becomes repetitive and grating. Designers should be able to give a card a few alternative use sounds and a small random pitch spread, set in the inspector, so repeated uses sound varied. Cards configured the way they are today, with a single use sound and nothing else, must behave exactly as before. Nonsensical inspector values must not make the sound play backwards or go silent.

Today `UseCard` marks the card used and then checks `UseSound`. When it is set, the coroutine assigns it to `audio.clip` and calls `audio.Play()`. The only configuration is one clip, and the component never touches the AudioSource's pitch. Every use therefore sounds identical. That is the gap: there is nowhere to add variation without writing a separate component that hooks the use animation.

I want two optional inspector fields next to `UseSound`. The first is an array of alternate clips. The second is a pitch range, a float whose default of 0 means no variation. Making both opt-in is what keeps existing prefabs unchanged. A card with only `UseSound` set, no alternates and a zero range has to take the same path as now: play `UseSound` and leave `audio.pitch` alone. Callers and tests assign `card.UseSound = new AudioClip(...)` directly and expect that clip to play, so `UseSound` stays and remains the primary clip. It is not folded into a new array.

I could have replaced `UseSound` with an array, but that would break serialized prefabs and code that sets the field directly. Keeping it as one candidate among the alternates lets a designer add variety on top of what is already set up. Selection goes into a small private helper, `PickUseSound`, so the coroutine keeps its simple shape: get a clip, and play it if it isn't null. When the alternates array is null or empty, the helper returns `UseSound` straight away and does not draw a random number, so the no-alternates case is exactly today's behaviour. Otherwise it counts the non-null candidates (`UseSound` if set, plus each non-null alternate) and picks one uniformly with `UnityEngine.Random.Range(0, candidates)`. I have to write `UnityEngine.Random` in full because the file imports `System` as well, and a bare `Random` would be ambiguous. Null entries in the array are skipped instead of picked, because Unity inspector arrays often contain empty slots. If nothing at all is set, the helper returns null and nothing plays, as today.

Pitch is touched only when the range is greater than zero. In that case the pitch becomes `1 + Random.Range(-range, range)`. The cost is that if the range is set to zero at runtime after earlier uses, the last randomized pitch stays on the AudioSource. I accept that because it keeps the untouched default exactly as it is now. The comment in `UseCard` saying an AudioSource is required "when UseSound is set" becomes false once alternates can trigger playback, so I reword it to cover any use sound.

A range of 1 or more could produce a pitch of zero or below, which in Unity means silence or reversed playback. A negative range is meaningless. I add an `OnValidate` that clamps the value between 0 and a named constant of 0.5. Playback then stays between half and one and a half times normal speed, which is already a wide spread for a click sound. Clamping at edit time is enough because the field is an inspector setting. I don't also clamp inside `UseCard`, which keeps the hot path free of extra checks.

Two examples show the difference. Take a card with `UseSound = A`, no alternates and a range of 0. Before and after, `UseCard` plays A and the pitch is untouched. Now take `UseSound = A`, alternates `{ B, null, C }` and a range of 0.1. Today it would always play A at the existing pitch. Afterwards there are three candidates, each played with probability one third, at a pitch somewhere from 0.9 to 1.1. A card with `UseSound` null and alternates `{ B }` plays B every time, whereas today it plays nothing.

Tests should pin down a few things. A card with only `UseSound` still plays that clip and its pitch stays at the AudioSource default. A null `UseSound` with no alternates plays nothing. With alternates set, the chosen clip is always one of the non-null candidates and never null. With a range greater than zero, the pitch falls inside `1 ± range`. Nothing outside this component has to change. The click, highlight, glow and multiplier paths are untouched, and the board's lookup of cards by `Row` and `Column` does not depend on any of this.

@@ -16,6 +16,15 @@
 
     // SoundEffect to use when card is used
     public AudioClip UseSound;
+
+    // Optional alternative sounds.  When any are set, each use picks one of
+    // UseSound and these at random.  Empty slots are ignored.
+    public AudioClip[] AlternateUseSounds;
+
+    // Random pitch spread applied to the use sound: pitch is 1 +/- this value.
+    // Zero leaves the AudioSource pitch untouched.
+    public float UseSoundPitchRange = 0f;
+    private const float MaxUseSoundPitchRange = 0.5f;
 
     // Multiplier text object.
     public MultiplierBurstController[] Multipliers;
@@ -90,14 +99,52 @@
         Used = true;
 
         // Play the sound
-        if( UseSound != null ) {
-            // Requires an AudioSource on this object when UseSound is set.
-            audio.clip = UseSound;
+        AudioClip clip = PickUseSound();
+        if( clip != null ) {
+            // Requires an AudioSource on this object when any use sound is set.
+            audio.clip = clip;
+            if( UseSoundPitchRange > 0f ) {
+                audio.pitch = 1f + UnityEngine.Random.Range( -UseSoundPitchRange, UseSoundPitchRange );
+            }
             audio.Play();
         }
 
         // Run the current state's code
         yield return StartCoroutine( CurrentState.UseCard() );
+    }
+
+    // Chooses the clip for a card use.  Without alternates this is just
+    // UseSound; otherwise one non-null candidate is picked uniformly.
+    private AudioClip PickUseSound()
+    {
+        if( AlternateUseSounds == null || AlternateUseSounds.Length == 0 ) {
+            return UseSound;
+        }
+        int candidates = UseSound != null ? 1 : 0;
+        foreach( var alt in AlternateUseSounds ) {
+            if( alt != null ) {
+                candidates++;
+            }
+        }
+        if( candidates == 0 ) {
+            return null;
+        }
+        int pick = UnityEngine.Random.Range( 0, candidates );
+        if( UseSound != null ) {
+            if( pick == 0 ) {
+                return UseSound;
+            }
+            pick--;
+        }
+        foreach( var alt in AlternateUseSounds ) {
+            if( alt != null ) {
+                if( pick == 0 ) {
+                    return alt;
+                }
+                pick--;
+            }
+        }
+        return null;
     }
 
     // Highlights the card
@@ -150,6 +197,12 @@
         }
     }
 
+    // Keep the pitch spread sane so the use sound never plays reversed or silent.
+    void OnValidate()
+    {
+        UseSoundPitchRange = Mathf.Clamp( UseSoundPitchRange, 0f, MaxUseSoundPitchRange );
+    }
+
     // Runs the callback in response to a click event.
     void OnMouseUpAsButton()
     {
